When a manual punch or customer import has bad rows, the returned summary is hard to act on. The reported row numbers drift away from the file after the first failure or blank line, unknown employees are reported with no row number, and failed rows are still counted as imported. Each reported problem should give its real line in the file, and the total should count only rows that went in.

Both importers keep two numbers, and both are raised at the wrong moment. Apart from the customer importer's step past the first line, RowNumber goes up only after a row is stored, or, for manual entries, also when the employee is unknown. A row that throws leaves it where it was, and skipped lines, other than that first customer line, never move it. counter goes up near the start of the try, before the remaining columns are read and before the store call, so a row that fails later has already been counted as a success. The comments in the customer importer say as much: a short row "has already been counted by then".

Take a manual entry file with a header, a good row on line 2, a row without remarks on line 3, a good row on line 4 and another row without remarks on line 5. Reading line[4] throws on lines 3 and 5. Today RowNumber starts at 1 and moves to 2 after line 2, so line 3 is reported as row 2 and line 5 as row 3, while counter ends at 4 although only two rows reach the store call. Raising the number once per line and the counter after the store call gives 3 and 5, with a count of 2. The same layout in a customer file, with too few fields on lines 3 and 5, reports 3 and 4 today, because the header step already moves the number to 2. It also comes out as 3 and 5 with a count of 2.

The smallest alternative is to raise RowNumber in the catch as well. That stops the drift after a failure, but blank lines still go uncounted, and manual entries still start at 1 below the header while customers start at 2. Counting at the top of the loop removes all of those cases at once, because no continue, skip or exception can bypass it. The customer importer uses RowNumber == 1 to recognise the header, so starting from 0 and processing only when RowNumber is above 1 keeps the first line skipped whatever it contains.

The unknown employee message carries only the code, which is little help when the code is blank or repeated. I put the row number in front of it and keep the rest of its wording. Visible consequences are that this message gains a prefix, manual entry numbers now include the header line, and totals drop when rows fail. The import pages probably just display the returned string, but anything that parses it still has to be checked. The total also relies on the store calls throwing when they fail. If one swallows its own errors, such a row still counts as imported, as it does today.

A test should use files with a blank line in the middle, two failing rows separated by a good one, and an unknown employee, then pin the reported numbers and the total for each importer. A manual file without a header should report a bad first row as row 1, and a clean file should give the same total as before.

@@ -481,9 +481,12 @@
 
             StringBuilder sb = new StringBuilder();
             int counter = 0;
-            int RowNumber = 1;
+            int RowNumber = 0;
             foreach (string f in lines)
             {
+                // Every line of the file is counted, including header, blank and failing ones, so
+                // a reported row number is the line number in the file.
+                RowNumber++;
                 // Any row containing "EmployeeCode," is treated as a header and skipped, as are
                 // blank rows.
                 if (!f.Contains("EmployeeCode,") && f.Trim() != "")
@@ -497,11 +500,9 @@
                         string empId = emp.GetEmployeeCodeInDeviceByEmployeeCode(line[0].Trim());
                         if (empId == "")
                         {
-                            RowNumber++;
-                            sb.AppendLine("Employee " + Convert.ToString(line[0]) + " is not exists");
+                            sb.AppendLine("Row Number-" + RowNumber.ToString() + "-->Employee " + Convert.ToString(line[0]) + " is not exists");
                             continue;
                         }
-                        counter++;
                         Hashtable ht = new Hashtable();
                         // Dots in the time become colons, so 09.30.00 is read as 09:30:00 and
                         // combined with the date column before being reformatted.
@@ -523,8 +524,9 @@
                         objLoggingManagement.InserLog("ImportEmployeeManualEntry LogDate-" + ldt , "0", empId);
                         DeviceDAL dev = new DeviceDAL();
                         dev.AddDeviceLogsManualEantry(ht);
-
-                        RowNumber++;
+                        // Raised only after the store call, so a row that throws is not counted
+                        // as imported.
+                        counter++;
                     }
                     catch (Exception ex)
                     {
@@ -554,29 +556,24 @@
 
             StringBuilder sb = new StringBuilder();
             int counter = 0;
-            int RowNumber = 1;
+            int RowNumber = 0;
             foreach (string f in lines)
             {
-                if (RowNumber == 1)
-                {
-                    RowNumber++;
-                }
-                else
+                // Every line of the file is counted, including header, blank and failing ones, so
+                // a reported row number is the line number in the file.
+                RowNumber++;
+                if (RowNumber > 1)
                 {
                     // Blank rows and rows containing "EmployeeCode," are skipped as well.
-                    // RowNumber goes up only after a row is added, which is the number the error
-                    // messages report.
                     if (!f.Contains("EmployeeCode,") && f.Trim() != "")
                     {
                         try
                         {
-                            // A row with fewer than 11 fields throws while reading a column. The
-                            // row has already been counted by then, and its message is collected
-                            // in the catch.
+                            // A row with fewer than 11 fields throws while reading a column. Its
+                            // message is collected in the catch and it is not counted as imported.
                             var line = f.Split(',');
 
                             HRMSManagement objHRMSManagement = new HRMSManagement();
-                            counter++;
                             HRMS_Customers obj = new HRMS_Customers();
                             obj.CustomerName = Convert.ToString(line[0]);
                             obj.Lattitude = Convert.ToString(line[1]);
@@ -591,7 +588,7 @@
                             obj.Description = Convert.ToString(line[10]);
 
                             objHRMSManagement.Add_HRMS_Customers(obj);
-                            RowNumber++;
+                            counter++;
                         }
                         catch (Exception ex)
                         {
